A tile that goes back to the pool and is handed out again still carries traces of its last game. Its icon can still be hidden, it can still be drawn in the sorting layer it was last moved to, and it keeps its old slot, column, row, original code and remembered previous layer. Whether a new tile looks right therefore depends on how the last one ended. A reused tile should start exactly as it did before its first use, and a returned tile should no longer point at a slot. Its block code should stay readable after the return.

The base tile offers two pooling hooks, OnFromPool and OnReturnToPool, and both are empty. Whatever a tile picks up while it is on the board therefore stays on the object when it goes back, and it is still there when the same object is spawned again. Nothing in the base class draws a line between one use and the next.

The state that survives is easy to list from the members that write it. HideIcon sets the renderer's enabled flag to false. ChangeLayer overwrites sortingLayerName and sortingOrder, and stores the earlier values in prevLayerName and prevOrderInLayer. DisConnectedSlot clears the slot reference, but by its own comment leaves col and row at their last values, and it only helps when somebody calls it. originalCode also stays until it is set again.

The factory spawns the object, calls OnFromPool, then SetData, then SetOriginalCode. By the class comment, SetData stores the spec and atlas and sets the icon. That gives the renderer a new sprite, but it does not make a disabled renderer visible or move it to another layer. A splash tile hides its own icon at some point, so a hidden renderer at the moment of return is a realistic case, and so is a tile still lifted above its neighbours.

Take a tile whose prefab has layer "Default", order 0, an enabled renderer and position 0, 0. It is placed at column 3, row 5, moved with ChangeLayer("Top", 10), hidden, and returned in that condition. Today the next spawn calls an empty OnFromPool, so the tile arrives with layer "Top", order 10, a disabled renderer, col 3 and row 5. It gets the right sprite for its new spec and shows nothing.

With the new behaviour the same spawn gives layer "Default", order 0, an enabled renderer, col 0, row 0 and no connected slot, and SetData then works on a clean object. A tile that was never moved or hidden gets the look it already has, so for it only the old position, slot and original code go away before the factory fills in the new values.

The question is what to reset to. Calling ShowIcon and writing zeros would be shorter, but it guesses. A prefab may ship with its renderer disabled or with a sorting order of its own, and a hard-coded reset would make the second use differ from the first in a new way. I prefer to record the values once, in Awake, right after the renderer is looked up. At that point the instance still holds what the prefab gave it.

Another candidate is the default layer from the spec. I decide against applying it at spawn, because a tile on its first use starts in its prefab's layer, and forcing the spec's layer would change that first appearance too. The aim is that reuse equals first use, not that every tile starts somewhere new. The visible consequence is that a tile whose last use left it in the spec's layer now comes back in the prefab's layer, just as it did the first time.

The reset belongs in OnFromPool rather than in SetData. SetData may well be called on a tile that is already on the board, to turn it into something else, and it must not pull that tile out of its slot or change its layer. OnFromPool means one thing only, and the factory calls it before any new data arrives, so the reset cannot wipe out something the new use has just set.

OnReturnToPool gets a smaller job: it lets go of the slot. While a tile lies in the pool, its old slot may already hold another tile, so a reference to it is misleading. I leave everything else for the next spawn. Code that has just returned a tile may still want its row, column or block code, and those remain readable. The spec itself is not touched by either hook, so code keeps answering until SetData replaces it.

The order between slot and tile on the way back needs no care. The hide cover already calls DisConnectedSlot itself, and calling it twice only sets null again. The restore step also clears the slot, so a tile that reached the pool without the base return hook running still starts without one.

Two timing cases matter. If OnFromPool runs before Awake, which can happen with an inactive prefab, there is no record yet. Restoring then would write zeros and nulls over the position and codes the prefab gave it, so a flag makes the restore step leave the tile alone. That is safe, because a tile whose Awake has not run has not been used either. If the object has no SpriteRenderer, the renderer values are neither recorded nor written, using the same ISNotNull check that HideIcon has, while position and codes are still reset.

The main thing to check outside this class is the subclasses. Both hooks are virtual and have been empty until now, so an override that skips the base call has cost nothing so far. From now on, an override of OnFromPool that does not call the base keeps the old carry-over for that tile type. The signatures stay as they are, so such an override still compiles and does no more harm than today, but it should probably gain the call. An override of OnReturnToPool that needs the slot has to use it before it calls the base.

The comments need attention as well. The one in DisConnectedSlot says that col and row keep their last values, which now holds only until the next spawn. Hiding the icon and changing the layer likewise get a natural end, and I note that beside the assignments, because a reader there would otherwise assume the effect lasts until someone undoes it. The class comment should state the pooling rule, since that is where people writing a new tile type look first.

A test should take one tile through two uses: connect it, hide it, change its layer, call OnReturnToPool, and assert that the slot is null while col, row and code are unchanged. Then it should call OnFromPool and assert that layer, order, visibility, position, prevLayerName, prevOrderInLayer and originalCode match the values read before the first use. A second case should start with a disabled renderer and a non-zero sorting order, and expect both back, since that separates recorded values from assumed ones.

@@ -3,6 +3,9 @@
  * icon renderer, and offers virtual hooks for pooling, attaching, damage and the original code.
  * SetData stores the spec and atlas and then sets the icon, so SetIcon and code need SetData to
  * have run first.
+ * Tiles are pooled. Awake records the state the prefab gave the tile, and OnFromPool puts that
+ * state back, so a reused tile starts like a new one. Overrides of OnFromPool and OnReturnToPool
+ * have to call the base method to keep this working.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -21,14 +24,37 @@
     public int prevOrderInLayer;
     public string originalCode;
 
+    /// <summary>
+    /// The values a tile has before its first use. Everything here can change while the tile is
+    /// on the board.
+    /// </summary>
+    private struct InitialState
+    {
+        public int col;
+        public int row;
+        public string prevLayerName;
+        public int prevOrderInLayer;
+        public string originalCode;
+        public bool iconEnabled;
+        public string layerName;
+        public int orderInLayer;
+    }
+
+    private InitialState _initialState;
+    private bool _hasInitialState;
+
     private void Awake()
     {
         _icon = GetComponent<SpriteRenderer>();
-    }
-
+        CaptureInitialState();
+    }
+
+    /// <summary>
+    /// Runs before SetData and clears what the previous use left on the tile.
+    /// </summary>
     public virtual void OnFromPool()
     {
-
+        RestoreInitialState();
     }
 
     public virtual void OnAttchedTile(TileSlot tile)
@@ -45,6 +71,7 @@
     {
         if(GameObjectUtil.ISNotNull(_icon))
         {
+            // Lasts until ShowIcon, or until the tile is taken from the pool again.
             _icon.enabled = false;
         }
     }
@@ -75,7 +102,8 @@
 
     public void DisConnectedSlot()
     {
-        // Only the slot reference is cleared; col and row keep their last values.
+        // Only the slot reference is cleared; col and row keep their last values until the tile is
+        // taken from the pool again.
         _connectedSlot = null;
     }
 
@@ -103,6 +131,7 @@
         {
             prevLayerName = _icon.sortingLayerName;
             prevOrderInLayer = _icon.sortingOrder;
+            // Lasts until the next change, or until the tile is taken from the pool again.
             sr.sortingLayerName = layerName;
             sr.sortingOrder = order;
         }
@@ -124,7 +153,50 @@
         
     }
 
+    /// <summary>
+    /// Lets go of the slot, which may soon hold another tile. Position and spec stay readable
+    /// until the tile is used again.
+    /// </summary>
     public virtual void OnReturnToPool()
     {
+        DisConnectedSlot();
+    }
+
+    private void CaptureInitialState()
+    {
+        _initialState.col = col;
+        _initialState.row = row;
+        _initialState.prevLayerName = prevLayerName;
+        _initialState.prevOrderInLayer = prevOrderInLayer;
+        _initialState.originalCode = originalCode;
+        if(GameObjectUtil.ISNotNull(_icon))
+        {
+            _initialState.iconEnabled = _icon.enabled;
+            _initialState.layerName = _icon.sortingLayerName;
+            _initialState.orderInLayer = _icon.sortingOrder;
+        }
+        _hasInitialState = true;
+    }
+
+    private void RestoreInitialState()
+    {
+        // Without a record Awake has not run yet, so the tile is still unused.
+        if(!_hasInitialState)
+        {
+            return;
+        }
+
+        DisConnectedSlot();
+        col = _initialState.col;
+        row = _initialState.row;
+        prevLayerName = _initialState.prevLayerName;
+        prevOrderInLayer = _initialState.prevOrderInLayer;
+        originalCode = _initialState.originalCode;
+        if(GameObjectUtil.ISNotNull(_icon))
+        {
+            _icon.enabled = _initialState.iconEnabled;
+            _icon.sortingLayerName = _initialState.layerName;
+            _icon.sortingOrder = _initialState.orderInLayer;
+        }
     }
 }
